If an interstitial page's font size fallback resource is present but is not an `OnPlatform2<double>`, the failure gives no hint which resource or type is at fault. Diagnostic output should name the resource key and the type actually found, while the existing behaviour stays as it is.

`TitleFontSize` and `TextFontSize` both pass a fallback to `ParseHelper.GetDouble`. That fallback comes from `Application.Current.Resources[...]`, is converted with `as OnPlatform2<double>`, and is then cast to `double`. Because the fallback is an argument, it is evaluated every time either property is read, even when `AppSettings.InterstitialPageFontSize` is set. Suppose the resource dictionary holds something else under "OnPlatformTinyTextSize" or "OnPlatformTinierTextSize", for example a plain double or an `OnPlatform` of another type. Then `as` quietly yields null, and the `(double)` conversion on that null probably fails somewhere inside `OnPlatform2`. Nothing in the output names the key or says what was found. The page is bound in XAML, so such a failure surfaces far from its cause.

I will move the lookup into one private static helper that both getters call with their key. The helper reads the resource, tries the same `as` conversion, and on null writes a line via `System.Diagnostics.Debug.WriteLine`. That line names the key and the runtime type of the value, or "null". The helper then performs exactly the same `(double)` cast as before. I use the fully qualified `Debug` because the file has no logging facility of its own, and this needs no new dependency. I keep the dictionary indexer rather than switching to `TryGetValue`. A truly absent key therefore still fails the way it does today, and I am not changing which exception callers see. This view model is also created with no arguments as a binding context elsewhere, so its construction must stay untouched, and it does.

Two examples. If "OnPlatformTinyTextSize" holds an `OnPlatform2<double>`, the result is the same value as before and nothing is written. If it holds a boxed double, today the read probably fails with no context. After the change, a line naming "OnPlatformTinyTextSize" and "Double" is written first, and then the same failure follows.

Since the fallback is evaluated eagerly, the message can appear even when the setting overrides the size. That is acceptable, because the misconfigured resource is real either way. A test could install a mismatched resource under one key and check that reading the matching property still behaves as before.

@@ -52,7 +52,7 @@
             {
                 // Title and text read the same InterstitialPageFontSize setting, so when it is set
                 // both sizes match; only their fallback resources differ.
-                return ParseHelper.GetDouble(AppSettings.InterstitialPageFontSize, (double)(Application.Current.Resources["OnPlatformTinyTextSize"] as OnPlatform2<double>));
+                return ParseHelper.GetDouble(AppSettings.InterstitialPageFontSize, GetPlatformTextSize("OnPlatformTinyTextSize"));
             }
         }
 
@@ -60,7 +60,7 @@
         {
             get
             {
-                return ParseHelper.GetDouble(AppSettings.InterstitialPageFontSize, (double)(Application.Current.Resources["OnPlatformTinierTextSize"] as OnPlatform2<double>));
+                return ParseHelper.GetDouble(AppSettings.InterstitialPageFontSize, GetPlatformTextSize("OnPlatformTinierTextSize"));
             }
         }
 
@@ -73,5 +73,20 @@
         {
             InterstitialPageData = interstitialPage;
         }
+
+        /// <summary>
+        /// Reads a platform text-size resource, reporting which key held an unexpected type before
+        /// converting it exactly as the font size properties always have.
+        /// </summary>
+        private static double GetPlatformTextSize(string resourceKey)
+        {
+            var value = Application.Current.Resources[resourceKey];
+            var resource = value as OnPlatform2<double>;
+            if (resource == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"InterstitialPageViewModel: resource '{resourceKey}' is {value?.GetType().Name ?? "null"}, expected OnPlatform2<double>.");
+            }
+            return (double)resource;
+        }
     }
 }
